The members of the three report and reminder enums get their numbers only from the order in which they are declared, while each also states a fixed protobuf number. If someone inserts or moves a member, its C# number silently drifts away from the protobuf number, and any stored or sent integer changes meaning.

Make every member's C# number independent of declaration order and equal to its protobuf number. All current numbers, names and serialized texts must stay exactly as they are, and the comments that describe the numbering must remain true.

Each member of ReportEventType, ReportType and ReminderFrequency has two numbers today. One is the Value in its ProtoEnum attribute, written out by hand. The other is the C# constant, which nobody writes: the compiler counts up from 0 in declaration order. They agree at present, but only because the declaration order happens to match the attributes. The summary on ReportEventType admits as much, warning that inserting or reordering members shifts the numbers and changes what stored or sent data means.

That makes it a latent fault in the numbering rather than a wrong result today. The contract is stated in the attribute, and the constant that has to honour it depends on line position. A maintainer who adds a report kind next to a related one, or sorts the members, gets no compiler complaint. I would rather take the hazard out of the declaration than keep relying on a comment that people have to read first.

ReportType shows it best. Today RT_BUMPTEST_SUMMARY is the fourth member, so casting it to int gives 3, and its ProtoEnum value is 3. Suppose a new kind is placed straight after RT_SYSTEM_SUMMARY with protobuf number 7. Under the present declarations RT_BUMPTEST_SUMMARY becomes 4 while its attribute still says 3, and a saved 3 cast back to the enum reads as RT_CALIBRATION_SUMMARY. With the numbers assigned, the cast gives 3 before and after such an insertion, and a saved 3 still means RT_BUMPTEST_SUMMARY.

The same holds for the small enums. Swapping RF_WEEKLY and RF_MONTHLY today turns weekly into 2 and monthly into 1, so any integer kept from earlier would select the other interval. Once RF_WEEKLY is assigned 1 and RF_MONTHLY is assigned 2, the swap is purely cosmetic. The text form is a separate matter: DataContractSerializer writes the EnumMember string, so it does not depend on these numbers, and I leave those strings alone.

I considered dropping Value from the ProtoEnum attributes so that only one number remains. That would bring the protobuf side under the same positional rule, which is the wrong direction, and how the library treats a missing Value probably varies between versions. Assigning the constant in C# uses only the language, keeps every attribute as it stands, and puts the two numbers next to each other, where a mismatch is easy to spot in review.

RF_DAILY deserves a second look, because it is 0 and an unset field therefore reads as daily. It is tempting to add a none value while I am numbering things, but that would either move the existing intervals or need a number that is not the default, and it would change what callers get. I keep RF_DAILY at 0, and the comment describing that default stays true. RET_NONE and RT_NONE likewise remain 0.

Explicit numbers do not catch every slip. A member added without a number still takes its predecessor's value plus one, so an unnumbered entry after RET_NONE would become 1 and share that value with RET_AUTOMATIC. For that reason the ReportEventType summary should say that a new member takes the next unused number in both places and that existing numbers stay fixed. The file header also calls the C# number implicit, which would no longer be true, so it needs rewording too.

Since the constants come out the same as before, code compiled against the enums, casts and defaults should behave identically, and nothing stored needs converting. A test should pin the integer of all thirteen members: 0 to 2 for the event types, 0 to 6 for the report types and 0 to 2 for the frequencies. It would also be useful to read each member's ProtoEnum attribute by reflection and compare its Value with the constant, since that catches a new member whose two numbers disagree.

@@ -2,7 +2,7 @@
  * Declares three enums for report events, report kinds and reminder intervals, each marked for
  * both WCF data-contract serialization and protobuf-net so the same values work with either
  * serializer. Every member carries an EnumMember string, which DataContractSerializer writes as
- * text, and a ProtoEnum value that matches the member's implicit C# number.
+ * text, and a ProtoEnum value that matches the number assigned to the member in C#.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -11,9 +11,11 @@
 namespace message.commondatabase
 {
     /// <summary>
-    /// Members take implicit values 0, 1, 2 in declaration order, as do the other two enums here,
-    /// so inserting or reordering members shifts the numbers away from their ProtoEnum values and
-    /// changes what stored or sent data means.
+    /// Members are assigned explicit numbers equal to their ProtoEnum values, as are those of the
+    /// other two enums here, so declaration order has no effect on what stored or sent data means.
+    /// A new member takes the next unused number in both places; the numbers of existing members
+    /// must stay fixed. A member left without a number would take its predecessor's plus one and
+    /// could silently share a value with another member.
     /// </summary>
     [DataContract(Name = "ReportEventType")]
     [ProtoContract(Name = "ReportEventType")]
@@ -21,15 +23,15 @@
     {
         [ProtoEnum(Name = "RET_NONE", Value = 0)]
         [EnumMember(Value = "RET_NONE")]
-        RET_NONE,
+        RET_NONE = 0,
 
         [EnumMember(Value = "RET_AUTOMATIC")]
         [ProtoEnum(Name = "RET_AUTOMATIC", Value = 1)]
-        RET_AUTOMATIC,
+        RET_AUTOMATIC = 1,
 
         [EnumMember(Value = "RET_MANUAL")]
         [ProtoEnum(Name = "RET_MANUAL", Value = 2)]
-        RET_MANUAL
+        RET_MANUAL = 2
     }
 
     [DataContract(Name = "ReportType")]
@@ -38,33 +40,33 @@
     {
         [EnumMember(Value = "RT_NONE")]
         [ProtoEnum(Name = "RT_NONE", Value = 0)]
-        RT_NONE,
+        RT_NONE = 0,
 
         [EnumMember(Value = "RT_SYSTEM_SUMMARY")]
         [ProtoEnum(Name = "RT_SYSTEM_SUMMARY", Value = 1)]
-        RT_SYSTEM_SUMMARY,
+        RT_SYSTEM_SUMMARY = 1,
 
 
         [EnumMember(Value = "RT_CALIBRATION_SUMMARY")]
         [ProtoEnum(Name = "RT_CALIBRATION_SUMMARY", Value = 2)]
-        RT_CALIBRATION_SUMMARY,
+        RT_CALIBRATION_SUMMARY = 2,
 
         [EnumMember(Value = "RT_BUMPTEST_SUMMARY")]
         [ProtoEnum(Name = "RT_BUMPTEST_SUMMARY", Value = 3)]
-        RT_BUMPTEST_SUMMARY,
+        RT_BUMPTEST_SUMMARY = 3,
 
         [ProtoEnum(Name = "RT_INSTRUMENT_DATALOG", Value = 4)]
         [EnumMember(Value = "RT_INSTRUMENT_DATALOG")]
-        RT_INSTRUMENT_DATALOG,
+        RT_INSTRUMENT_DATALOG = 4,
 
 
         [EnumMember(Value = "RT_BIOHARNESS_REPORT")]
         [ProtoEnum(Name = "RT_BIOHARNESS_REPORT", Value = 5)]
-        RT_BIOHARNESS_REPORT,
+        RT_BIOHARNESS_REPORT = 5,
 
         [EnumMember(Value = "RT_EVENT_REPORT")]
         [ProtoEnum(Name = "RT_EVENT_REPORT", Value = 6)]
-        RT_EVENT_REPORT
+        RT_EVENT_REPORT = 6
     }
 
     /// <summary>
@@ -77,14 +79,14 @@
     {
         [EnumMember(Value = "RF_DAILY")]
         [ProtoEnum(Name = "RF_DAILY", Value = 0)]
-        RF_DAILY,
+        RF_DAILY = 0,
 
         [ProtoEnum(Name = "RF_WEEKLY", Value = 1)]
         [EnumMember(Value = "RF_WEEKLY")]
-        RF_WEEKLY,
+        RF_WEEKLY = 1,
 
         [ProtoEnum(Name = "RF_MONTHLY", Value = 2)]
         [EnumMember(Value = "RF_MONTHLY")]
-        RF_MONTHLY
+        RF_MONTHLY = 2
     }
 }
